The "is it on screen" test is written out twice. Buttons get it from their own check, and the look command's text listing repeats the same conditions inline: active in the hierarchy and a non-zero x scale. Someone who changes what counts as hidden, for example by also checking y, has to remember both places, or texts and buttons will disagree. The test should live in one place. What press and look print must not change.

Today `IsShown( Button )` treats a button as hidden when it is null, when its game object is inactive in the hierarchy, when the button is disabled, or when its lossy scale is zero on x. `Look` walks every object for `Text` components and filters them with `text.enabled && go.activeInHierarchy && !string.IsNullOrEmpty( text.text ) && go.transform.lossyScale.x != 0f`. The comment above that filter says it uses "the same hidden test as buttons". That is true only because the two object-level conditions were copied by hand. Press, the button list in look, and the text list in look all rely on those two conditions agreeing. Nothing in the code keeps them together.

The part the two checks really share is the object-level one: active in the hierarchy and a non-zero x scale. I'll move that into a private static `IsShown( GameObject )` overload. The button check then becomes null, enabled, and the object test, and the text filter becomes enabled, the object test, and non-empty. I considered one helper over a common component base type that would cover both `enabled` checks. That would depend on how `Button` and `Text` are declared in the engine this program runs on, and I would only be guessing. `GameObject` already exposes `activeInHierarchy` and `transform` in the way the file uses them, so that overload relies only on calls that already exist here. The null check stays with the button, since only a wired button can be missing. Objects from `Engine.Objects` are probably never null, and the current loop doesn't guard against that either.

Overload resolution is safe. Every existing call passes a `Button`, which has no conversion to `GameObject`, so those calls still bind to the button version. The conditions are all side-effect-free getters joined with `&&`, so reordering them inside each check gives the same boolean for every object. Press still refuses the same buttons, and look lists the same texts and buttons in the same order. The comments move with the code: the one on the button check keeps its "only x is checked" note on the new object check, and the text comment now says the object is tested the same way as buttons.

Some examples. A text object whose parent is inactive fails `activeInHierarchy`. It is left out both today and afterwards. A text whose lossy scale is (0, 1, 1) with a non-empty string is left out today by the last clause, and afterwards by the object test. A button that is active with scale (1, 1, 1) but `enabled` false fails today's third clause. Afterwards it fails the `enabled` check before the object test runs, so press still prints "… is not shown".

A test should cover both kinds of element against the same object state. Put a button and a text under one parent, scale that parent to zero on x, and check that look prints neither the text nor the button and that press reports the button as not shown. Then restore the scale and check that both appear again. Callers need no changes, because `Execute` and the public members keep their shape.

@@ -128,9 +128,15 @@
 
 	private static bool IsShown( Button button )
 	{
-		// A button counts as hidden when it is null, inactive in the hierarchy, disabled, or
-		// scaled to zero on x. Only x is checked.
-		return button != null && button.gameObject.activeInHierarchy && button.enabled && button.transform.lossyScale.x != 0f;
+		// A button counts as hidden when it is null, disabled, or its game object is hidden.
+		return button != null && button.enabled && IsShown( button.gameObject );
+	}
+
+	private static bool IsShown( GameObject go )
+	{
+		// An object counts as hidden when it is inactive in the hierarchy or scaled to zero on x.
+		// Only x is checked. Buttons and texts both go through this test.
+		return go.activeInHierarchy && go.transform.lossyScale.x != 0f;
 	}
 
 	private void Look()
@@ -144,8 +150,8 @@
 		foreach( GameObject go in Engine.Objects )
 		{
 			Text text = go.GetComponent<Text>();
-			// Uses the same hidden test as buttons, and also skips disabled or empty texts.
-			if( text != null && text.enabled && go.activeInHierarchy && !string.IsNullOrEmpty( text.text ) && go.transform.lossyScale.x != 0f )
+			// Tests the object the same way as buttons, and also skips disabled or empty texts.
+			if( text != null && text.enabled && IsShown( go ) && !string.IsNullOrEmpty( text.text ) )
 			{
 				texts.Add( go.name + " \"" + text.text.Replace( "\n", " / " ) + "\"" );
 			}
